The slideshow parser takes the text of a `title`, `text` or `label` element to be whatever single node follows the start tag. Two cases go wrong:

- A self-closing element such as `<label .../>` or `<text/>` picks up the whitespace or element after it. It can also swallow the next sibling element, so that label is silently lost.
- A self-closing `<slide index="…"/>` reads on into the next slide's content and files it under the wrong index.

Element text should run exactly to the element's own end tag. Empty elements should yield empty text and leave their neighbours intact, so authored slides and labels are never dropped or misfiled.

ProcessNode handles a `slide` element by reading forward until it meets an end element named "slide". On the way it acts on child elements by name. For `title`, `text` and the text of `label` it does the same thing each time: it calls `reader.Read()` once and takes `reader.Value` of whatever node it lands on. That is right only for the common shape `<title>Valves</title>`, where the next node is the text node.

The cause is that this single read assumes every element has a start tag, then one text node, then an end tag. XML allows three other shapes that matter here.

The first is the empty element. For `<label x="0.5" y="0.5"/>` there is no text node and no end tag. The read lands on whatever comes next. With indentation between elements, that is a whitespace node, so the label's text becomes something like "\n\t\t". Without whitespace, the read lands on the next element itself. That element's `Value` is empty, and the loop's own `reader.Read()` then steps straight past its start tag. A second label written as `<label x="0.5" y="0.5"/><label x="0.1" y="0.2">Pump</label>` therefore never reaches the `label` branch. Its attributes are never seen, and "Pump" is skipped as a non-element node. The same happens after `<title/>` or `<text/>`: the node after it is consumed as the text. If that node is an element, the element is lost.

The second shape is content split into several nodes. A comment, a CDATA section or a nested element inside the element ends the text at the first node. Nested tags after that are then treated as siblings by the slide loop.

The third and worst shape is the empty slide. `<slide index="0" duplicateImage="heart5"/>` is a natural thing to write for a slide that only borrows an image. ProcessNode still loads the duplicate sprite and then enters its read loop. That loop looks for an end element named "slide", but an empty element has none. The loop runs into the next sibling: it passes over the start of `<slide index="1">`, which matches no branch. It then assigns that slide's title, text and labels to `slides[0]` and stops only at slide 1's end tag. Take a following `<slide index="1"><title>Valves</title></slide>`. Today `slides[0].title` becomes the slide prefix followed by " 1 - Valves", and `slides[1]` gets nothing. After the fix, slide 0 ends where it starts. The outer loop in LoadAndParse hands slide 1 to ProcessNode on its own, and `slides[1].title` becomes the prefix followed by " 2 - Valves".

For the empty slide, I capture `reader.IsEmptyElement` right after reading the index. I then run the child loop only when it is false, by folding the flag into the `while` condition. `GetAttribute` does not move the reader, so the flag can be read at any point before the loop. The sprite handling for `duplicateImage` and the missing-sprite log stay ahead of the loop and still run for an empty slide. An empty slide with only a `duplicateImage` keeps working as intended.

For element text, I add one private static helper that reads the text of the element the reader is on. It returns an empty string immediately when `IsEmptyElement` is true, leaving the reader on that element. The slide loop's next `Read()` then lands on the true next sibling, which is exactly what was missing. Otherwise it records `reader.Depth` and reads until an end element at that same depth. `XmlReader` reports an end tag at the same depth as its start tag, so this stops at the element's own end tag even if nested elements are present. Along the way it appends the values of Text, CDATA, Whitespace and SignificantWhitespace nodes, and ignores comments, processing instructions and the tags of nested elements. When it returns, the reader sits on the element's end tag. The slide loop's own check for `</slide>` is unaffected, because that end tag is named `title`, `text` or `label`.

I considered `XmlReader.ReadString`. It stops at the first nested element and leaves the reader in a position that depends on the content. That recreates the same ambiguity in a quieter form. A depth check makes the stopping point explicit, is easy to reason about and costs about twenty lines. I also considered special-casing each branch with its own `IsEmptyElement` check. That would still leave the split-content case broken, and it would repeat the same logic three times. One helper used by all three branches keeps them consistent.

Behaviour for ordinary input must not shift. For `<title>Valves</title>` the helper returns "Valves", exactly what the single read returned. For `<text>\n  Flow\n</text>`, the single text node "\n  Flow\n" is returned unchanged. I deliberately do not trim, because existing content may rely on leading or trailing line breaks. The title rule stays as documented: an empty result, now including `<title/>` and `<title></title>`, leaves the previous title unchanged. So I compare the helper's result to `string.Empty` and build the "prefix index - text" form from that result rather than from `reader.Value`. An empty `<text/>` now gives "" instead of the following whitespace.

For labels, the order of work matters. The attributes, `AttributeCount` and the alignment parse must all be read while the reader is still on the label's start tag. That is already the case, because the `LabelData` is built and added before the text is read. I only replace the trailing read with a call to the helper and assign its result to the label just added. One small visible difference is that a label at the very end of the document used to get a null text when `Read()` returned false. It now gets "". That is safer for the search in Execute, which passes label text to `FormatSearchString`.

A few edge cases need checking. A label whose content is `A<br/>B` used to yield "A". The `br` tag was then walked past by the slide loop and the "B" dropped. Now the text is "AB", and the nested tag no longer leaks into the slide loop. `<text>Flow &amp; <![CDATA[x]]></text>` used to keep only the first node; it now gives "Flow & x". A comment at the start of a label used to become the label's text; it is now skipped. `labelStyle` is untouched: it only reads attributes, and whether it is empty or not makes no difference to the loop.

Several comments describe the old single-read behaviour and become false. These are the LoadAndParse note about where the reader ends up after a slide, the title comment about stepping onto the text node, the comment on the slide loop and the comment on label text. I rewrite each to describe the new stopping point. The new helper also gets its own summary. No public member changes, so the viewer manager's slide navigation and the label builder that reads `LabelData` and `OptionalLabelData` keep working.

A test should load a slideshow whose XML mixes the shapes: an empty slide with a duplicate image, then a normal slide. Inside that normal slide there should be a self-closing label directly followed by a second label with text and no whitespace between them, plus a `<text/>`. It should assert that the second slide, not the first, gets the title with "2". It should also assert that the self-closing label has empty text, that the second label exists with its attributes and text "Pump", and that the slide text is "". A second case should confirm that a plain `<title>Valves</title>` still yields the same title string as before.

@@ -2,6 +2,9 @@
  * Models a slideshow asset made of a fixed number of slides, each with a sprite, title, text and
  * positioned labels. LoadAndParse walks the localized XML and passes each element to ProcessNode,
  * which fills slides by their index attribute and carries the current label style in attrs[0].
+ * The text of a title, text or label element runs to that element's own end tag, and an empty
+ * element (such as <slide/>, <text/> or <label/>) ends where it starts, so the node after it is
+ * never taken as its content.
  * LoadAndSetImage loads each slide's own sprite by number. Execute then builds one toggle per
  * slide and picks the starting slide from the search query. SetSlide pushes the chosen slide's
  * sprite, description and labels into AssetViewerManager.
@@ -152,8 +155,9 @@
 							switch(reader.NodeType) {
 								case XmlNodeType.Element:
 									// Each element is handed to ProcessNode and waited on.
-									// ProcessNode reads a slide element through to its end tag, so
-									// this loop resumes after that slide.
+									// ProcessNode reads a slide element through to its end tag, or
+									// leaves the reader on an empty <slide/>, so this loop resumes
+									// after that slide either way.
 									yield return MonoBehaviourSingleton<SystemLoader>.instance.StartCoroutine(ProcessNode(reader, attrs));
 									break;
 							}
@@ -237,6 +241,9 @@
 			if(reader.Name == "slide") {
 				// A missing index attribute converts to 0.
 				int idx = System.Convert.ToInt32(reader.GetAttribute("index"));
+				// An empty <slide/> has no children and no end tag, so its child loop must not run:
+				// it would otherwise read on into the next slide and store that slide under idx.
+				bool isEmptySlide = reader.IsEmptyElement;
 				var DuplicateImageAttribute = reader.GetAttribute("duplicateImage");
 				if(DuplicateImageAttribute != null) {
 					Debug.Log("duplicateImage for slide index " + idx + ": " + DuplicateImageAttribute);
@@ -257,25 +264,25 @@
 
 				
 				// Reads until this slide's end tag, acting only on child elements, and stores
-				// everything it finds under idx.
-				while(reader.Read()) {
+				// everything it finds under idx. An empty slide is skipped, leaving the reader on it.
+				while(!isEmptySlide && reader.Read()) {
 					if(reader.Name == "slide" && reader.NodeType == XmlNodeType.EndElement) {
 						break;
 					} else if(reader.NodeType != XmlNodeType.Element) {
 						continue;
 
 					} else if(reader.Name == "title") {
-						// Steps onto the text node; an empty title leaves the previous title
-						// unchanged. Index 0 with text "Valves" gives the slide prefix followed by
-						// " 1 - Valves".
-						reader.Read();
-						if(reader.Value != string.Empty) {
-							slides[idx].title = Localizer.Get("slide_prefix") + " " + (idx + 1) + " - " + reader.Value;
+						// Reads the title's whole text up to its own end tag; an empty title,
+						// including <title/>, leaves the previous title unchanged. Index 0 with
+						// text "Valves" gives the slide prefix followed by " 1 - Valves".
+						string titleText = ReadElementText(reader);
+						if(titleText != string.Empty) {
+							slides[idx].title = Localizer.Get("slide_prefix") + " " + (idx + 1) + " - " + titleText;
 						}
 
 					} else if(reader.Name == "text") {
-						reader.Read();
-						slides[idx].text = reader.Value;
+						// An empty <text/> gives an empty text rather than the node after it.
+						slides[idx].text = ReadElementText(reader);
 
 					} else if(reader.Name == "labelStyle") {
 						// The new style replaces attrs[0] and stays current for all following
@@ -387,15 +394,43 @@
 															 (reader.GetAttribute("falgn") == null ? TextAnchor.UpperLeft :
 																 (TextAnchor)System.Enum.Parse(typeof(TextAnchor), reader.GetAttribute("falgn"))),
 															 optionalLabelData));
-						// The label's text is the node after the element, and it is assigned to
-						// the label just added.
-						if(reader.Read()) {
-							slides[idx].labels[slides[idx].labels.Count - 1].text = reader.Value;
-						}
+						// The label's text is everything up to the label's own end tag, and it is
+						// assigned to the label just added. A self-closing label gets an empty
+						// text, and the element after it is still processed as a sibling.
+						slides[idx].labels[slides[idx].labels.Count - 1].text = ReadElementText(reader);
 					}
 				}
 			}
 			yield return null;
+		}
+
+		/// <summary>
+		/// Returns the text content of the element the reader is on. For an empty element such as
+		/// <title/> it returns an empty string and leaves the reader on that element; otherwise it
+		/// leaves the reader on the element's own end tag. Text, CDATA and whitespace nodes are
+		/// joined in order; comments, processing instructions and the tags of nested elements are
+		/// skipped, but the text inside nested elements is kept.
+		/// </summary>
+		private static string ReadElementText(XmlTextReader reader) {
+			if(reader.IsEmptyElement) {
+				return string.Empty;
+			}
+			int depth = reader.Depth;
+			var builder = new System.Text.StringBuilder();
+			while(reader.Read()) {
+				if(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth) {
+					break;
+				}
+				switch(reader.NodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						builder.Append(reader.Value);
+						break;
+				}
+			}
+			return builder.ToString();
 		}
 
 		/// <summary>
